The Excel import window is only half translated. Its title bar always reads "GetExcel" in every language. After a successful import, the curve chart caption always uses the simplified Chinese "温度曲线图—", even in English or Traditional Chinese mode. The English texts are poorly worded ("does not exit", "Not have the filename ,please…"). In Traditional Chinese mode, the file-format error appears in simplified characters, and the path label lacks the colon the other languages use. Each language should get a proper window title, a correctly translated chart caption, and clean, consistent wording in its messages and labels.

This form picks its texts from `Pub.WhichLanguage` in three places. `GetExcel_Load` sets the button and label captions and the three `Smessage…` strings. `Bsure_Click` fills `Pub.MsgboxTitle`, `Pub.MsgboxContent` and `Pub.MsgboxSure` before each `MsgForm`. Its outer catch fills the "wrong format" message. Each place has one branch for languages 1, 2 and 3, so I can correct the wording where it already lives. I don't need a new mechanism.

The first gap is the window title. The designer sets `this.Text = "GetExcel"`, which is the class name, and no language branch in `GetExcel_Load` ever replaces it. Every user therefore sees an internal identifier in the title bar. I will give each language block a title ("导入Excel", "Import Excel", "匯入Excel"). I will also change the designer default to the simplified Chinese one. Then a language value outside 1 to 3 falls back to the same Chinese wording the other designer captions already use, instead of the class name.

The second gap is the chart caption. After the output files are written, `Bsure_Click` sets `Pub.MCurveInterface.TChartCaption.Text = "温度曲线图—" + Pub.CurveName.Trim()` with no language check at all. For a curve named "run1", language 2 gets "温度曲线图—run1" and language 3 gets the same simplified text. I will pick the prefix in a small if/else right before that assignment:
- language 2 gets "Temperature Curve—"
- language 3 gets "溫度曲線圖—"
- everything else keeps "温度曲线图—"

The dash and the trimmed curve name stay exactly as they are. So the new English result is "Temperature Curve—run1", and language 1 is unchanged.

I considered moving the prefix into a field filled in `GetExcel_Load` next to the other `Smessage…` strings. That has a catch: `GetExcel_Load` returns early when `File.Exists(FileName)` is false, before any localisation runs. A field set there could stay null, and the caption would then silently lose its prefix. Choosing the prefix locally, with the simplified text as the default, keeps the caption correct on every path that reaches it.

The English texts need plain corrections:
- The missing-folder message "The file path does not exit!" becomes "The file path does not exist!".
- `SmessageFileName`, currently "Not have the filename  ,please input the  filename!" with its doubled spaces, becomes "The file name is empty, please enter a file name first!".
- `SmessageNotFilename` becomes "The file name contains illegal characters, please enter it again!".
- The label captions "FileName" and "FilePath:" become "File Name" and "File Path:". This matches the simplified Chinese pattern, where only the path label carries a colon.
- "ChangeDir" stays. `button1` is only 44 by 32 in the designer, and a longer caption would not fit better.

The catch handler's English message "Not a correct file!" becomes "The file format is not correct!". The English title "Tip" and the "Cancel"/"Sure" button texts stay as they are.

Traditional Chinese has a few slips:
- The catch branch for language 3 shows "文件格式不对!", which is the simplified wording, even though the same branch already uses "確定". It becomes "檔案格式不對!".
- The missing-folder message "檔路徑不存在!" drops a character compared with the "檔案路徑" used by the label. It becomes "檔案路徑不存在!".
- The label `LFilePath` is set to "檔案路徑" without the colon that languages 1 and 2 have. It becomes "檔案路徑:".

As an example, with language 3 and a folder that no longer exists, the message box today says "檔路徑不存在!". Afterwards it says "檔案路徑不存在!". The title and button texts stay "提示" and "確定".

What must stay the same:
- The order of the validation checks, the early returns that leave the form open, and the final `this.Close()`.
- The names of the public `Smessage…` fields.
- The caption texts for language 1, except the new title. Only texts change.

Other code constructs the form with `new DORVOVIO.GetExcel()` and finds it by type to click "Bsure". Neither depends on the window title or the message wording. The `.tesd` and `.tesd.pa` outputs and the `LastFile.las` update are untouched, so no saved data changes. The comment above `InitializeComponent` talks only about `Bsure`'s caption, which I leave alone, so it stays true. So does the comment that an early return in Load leaves the designer captions. With the new default, that now means a Chinese title rather than "GetExcel".

A test should check three things:
- After Load with language 2 and an existing workbook, the form's `Text` is "Import Excel" and `FileNameText` shows "File Name".
- After a successful Bsure click with language 3, `Pub.MCurveInterface.TChartCaption.Text` starts with "溫度曲線圖—", and with language 1 it still starts with "温度曲线图—".
- With language 2 and a nonexistent folder, `Pub.MsgboxContent` equals "The file path does not exist!".

@@ -90,6 +90,7 @@
                 FileNameText.Text = "文件名称";
                 LFilePath.Text = "文件路径:";
                 button1.Text = "修改路径";
+                this.Text = "导入Excel";
                 SmessageFileName = "制程名称不能为空,请先输入制程名称!";
                 SmessageNotFilename = "制程名称存在非法字符,请重新输入!";
                 SmessageHeader = "提示";
@@ -98,11 +99,12 @@
             {
                 Bsure.Text = "Save";
                 BQuit.Text = "Exit";
-                FileNameText.Text = "FileName";
-                LFilePath.Text = "FilePath:";
+                FileNameText.Text = "File Name";
+                LFilePath.Text = "File Path:";
                 button1.Text = "ChangeDir";
-                SmessageFileName = "Not have the filename  ,please input the  filename!";
-                SmessageNotFilename = "The filename have illegal character,please input the right filename!";
+                this.Text = "Import Excel";
+                SmessageFileName = "The file name is empty, please enter a file name first!";
+                SmessageNotFilename = "The file name contains illegal characters, please enter it again!";
                 SmessageHeader = "Tip";
             }
             else if (Pub.WhichLanguage == 3)
@@ -110,8 +112,9 @@
                 Bsure.Text = "保存";
                 BQuit.Text = "退出";
                 FileNameText.Text = "檔案名稱";
-                LFilePath.Text = "檔案路徑";
+                LFilePath.Text = "檔案路徑:";
                 button1.Text = "修改路徑";
+                this.Text = "匯入Excel";
                 SmessageFileName = "制程名稱不能為空,請先輸入制程名稱!";
                 SmessageNotFilename = "制程名稱存在非法字元,請重新輸入!";
                 SmessageHeader = "提示";
@@ -179,14 +182,14 @@
                 else if (Pub.WhichLanguage == 2)
                 {
                     Pub.MsgboxTitle = SmessageHeader;
-                    Pub.MsgboxContent = "The file path does not exit!";
+                    Pub.MsgboxContent = "The file path does not exist!";
                     Pub.MsgboxSure = "Sure";
 
                 }
                 else if (Pub.WhichLanguage == 3)
                 {
                     Pub.MsgboxTitle = SmessageHeader;
-                    Pub.MsgboxContent = "檔路徑不存在!";
+                    Pub.MsgboxContent = "檔案路徑不存在!";
                     Pub.MsgboxSure = "確定";
 
                 }
@@ -384,7 +387,18 @@
 				Pub.strFileName=this.TFilePath.Text+"\\"+this.ProNameBox.Text+".tesd";
 				Pub.NMaxY=0;
 				
-				Pub.MCurveInterface.TChartCaption.Text = "温度曲线图—" + Pub.CurveName.Trim();
+				// The caption prefix follows the interface language; other values keep the
+				// simplified Chinese text.
+				string captionPrefix = "温度曲线图—";
+				if (Pub.WhichLanguage == 2)
+				{
+					captionPrefix = "Temperature Curve—";
+				}
+				else if (Pub.WhichLanguage == 3)
+				{
+					captionPrefix = "溫度曲線圖—";
+				}
+				Pub.MCurveInterface.TChartCaption.Text = captionPrefix + Pub.CurveName.Trim();
 				
 				Pub.MCurveInterface.ShowSelectLine();
 				Pub.IfAlignment=false;
@@ -408,7 +422,7 @@
                 else if (Pub.WhichLanguage == 2)
                 {
                     Pub.MsgboxTitle = "Tip";
-                    Pub.MsgboxContent = "Not a correct file!";
+                    Pub.MsgboxContent = "The file format is not correct!";
                     Pub.MsgboxCancel = "Cancel";
                     Pub.MsgboxSure = "Sure";
 
@@ -416,7 +430,7 @@
                 else if (Pub.WhichLanguage == 3)
                 {
                     Pub.MsgboxTitle = "提示";
-                    Pub.MsgboxContent = "文件格式不对!";
+                    Pub.MsgboxContent = "檔案格式不對!";
                     Pub.MsgboxCancel = "取消";
                     Pub.MsgboxSure = "確定";
 
@@ -642,7 +656,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "GetExcel";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "GetExcel";
+			this.Text = "导入Excel";
 			this.Load += new System.EventHandler(this.GetExcel_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
